The take-off list search only narrows rows by requiring words. There is no way to leave something out. Typing "rose -white" to see roses that are not white hides every row today, because "-white" is looked for as literal text. Users should be able to put a minus sign in front of a word to drop the rows that mention it, while plain words keep working as before. This matters in long plant lists, where one variety or colour crowds the results. A lone minus sign should still be searched for as it is.

Matches first applies the category filter. It then builds one search text from Code, Name, the item's Common name and CategoryName, splits the query on whitespace, and requires every word to appear in that text, ignoring case. That covers the narrowing direction well. The only way to exclude something is to think of another word that the unwanted rows lack, which is often impossible. In a planting schedule, "rose" matches every rose, and nothing can say "but not the white ones".

I want a word with a leading minus sign to invert its test. Take a row with code "R12", name "Rosa rubra", common name "Red rose" and category label "Shrubs". For the query "rose -white", the current lines look for the text "-white", do not find it, and reject the row, so the query never matches anything sensible. With the new rule, "rose" is found, and "white" is not found, so the exclusion holds and the row is kept. For "rose -red", the same row is dropped, because "red" appears in "Red rose". Plain queries like "rose red" go through exactly the same IndexOf test as before and give the same answers.

I put the per-word test in a small private static helper rather than growing the lambda inside All. The lambda already sits on a split expression, and a ternary with a Substring inline would be hard to read. A helper also gives one place to document the rule for a single word. I considered a separate parameter or a checkbox for exclusions, but the search box is the natural place. Matches keeps its signature, so the row list in the design view, which only builds rows and counts Marked ones, is unaffected.

The edge cases are in how the minus sign is read. A bare "-" must not become an exclusion of the empty string: the empty string is always found, so the query would reject every row. I therefore treat a word as an exclusion only when it is longer than one character and starts with '-'. A lone "-" keeps its current meaning of searching for a hyphen. A word like "--x" becomes an exclusion of "-x", which is consistent and easy to explain. One real behaviour change is that a word that used to look for a leading hyphen, for example "-01" meant to hit a code like "T-01", now excludes "01". Codes probably rarely start such a search, and users can still type "T-01", so I accept this and state it in the doc comment.

The category argument is untouched, as is the way the search text is built, so exclusions see the same fields that inclusions do. That includes the category label, so "-shrubs" drops shrub rows even when the category dropdown is set to all. An empty or whitespace-only query still yields no words, and All over nothing is true, so every row in the category still matches. A null query would still throw as it does today. I am not changing that, since it is not part of this feature.

Comments have to follow the behaviour. The summary on Matches currently says each word must appear, which becomes false for minus words, so I extend it with the exclusion rule and the lone-minus case. The file header says Matches filters by category and search words, and I mention that words can also exclude. The new helper gets its own summary with a short example.

Tests should pin down these cases: "rose -white" keeps the example row and "rose -red" drops it. "-RED" drops it too, since the match ignores case. A query of just "-" matches only rows whose text contains a hyphen. "rose red" behaves as before. A query made of one exclusion word, such as "-tulip", keeps every row that never mentions tulip, and the category filter still rejects rows from other categories whatever the query says.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OfficeQuantity as a row of the quantity take-off list, turning its item and totals
  * into display strings. The Marked flag reports real changes through an optional callback, and
- * Matches filters rows by category and search words.
+ * Matches filters rows by category and search words; a word with a leading minus sign excludes
+ * the rows that contain it instead of requiring it.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,29 @@
     /// <summary>
     /// An empty category matches every category. Each whitespace-separated word must appear,
     /// ignoring case, in the code, name, common name or category label; for example "rose red"
-    /// needs both words to match. An empty query matches every row.
+    /// needs both words to match. A word that starts with a minus sign works the other way round:
+    /// "rose -white" keeps rows that mention "rose" but not "white". A lone "-" is searched for
+    /// as it is, and a word such as "-01" now excludes "01" rather than looking for "-01".
+    /// An empty query matches every row.
     /// </summary>
     internal bool Matches(string category, string query)
     {
         if (!string.IsNullOrEmpty(category) && quantity.Item.Category != category) return false;
         string searchText = Code + " " + Name + " " + quantity.Item.Common + " " + CategoryName;
         return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .All(word => searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            .All(word => WordMatches(searchText, word));
+    }
+
+    /// <summary>
+    /// Checks one search word against the row's search text, ignoring case. A plain word (and a
+    /// bare "-") must appear in the text; a longer word starting with "-" must not, so "-red"
+    /// is true only when "red" is absent.
+    /// </summary>
+    private static bool WordMatches(string searchText, string word)
+    {
+        bool exclude = word.Length > 1 && word[0] == '-';
+        string term = exclude ? word.Substring(1) : word;
+        bool found = searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        return exclude ? !found : found;
     }
 }
